When someone drags the snap-spacing height, the command stores whatever value the drag produces, so heights end up at arbitrary fractions that are hard to match between clips. I want callers to be able to give a height increment when they create the command, with every height it applies and records landing on the nearest multiple, halves going away from zero. The height the clip had before the edit must stay exactly reachable even if it is off the grid. A negative or non-finite increment should be rejected. Callers who give no increment must see no difference.

The command takes a clip and a height, and Move lets a caller keep changing that height during one edit. Move copies the incoming number straight into _snapHeightValue, calls Do, and then writes the same number into doValues[0]. Nothing between the caller and the applied height has any notion of a step. The constructor does the same with its own argument, assigning it as it arrives. SnapSpacingStepHeightChangeHandle creates the command from an original value and feeds Move with new values, so whatever precision its drag yields is what gets applied and recorded.

That matters because a step height is something people want to repeat. Two clips dragged by hand to roughly the same height will rarely agree exactly. The handle could round before calling Move, but then each caller would have to round the constructor argument and the moved values in the same manner, and one that forgot would record an uneven height. The command already owns the value that is both applied and recorded, so rounding there keeps the two in agreement by construction.

I want the increment fixed when the command is created, not passed to each Move. One command stands for one edit, and a grid that changed halfway through would make the recorded result depend on which call came last. A third constructor argument does this, and the existing two-argument constructor stays as a real overload that passes zero, meaning no rounding. I prefer that to an optional parameter because the two-argument signature remains in place for assemblies already built against it, as well as for source such as the existing test that passes 0.3f.

The grid could be counted from zero or from the height before the edit. Counting from the earlier height makes the starting point a grid point for free, but a clip starting at 0.23 would then step through values no other clip shares, which defeats the purpose. I count from zero. The cost is that an off-grid starting height would otherwise be unreachable, and merely beginning an edit with it would shift it. So a height equal to _prevSnapHeightValue passes through unrounded. This dictates an order in the constructor: the increment and the previous height have to be set before the incoming height is rounded, whereas today the incoming height is assigned first.

Take a clip at 0.2 and an increment of 0.25. Today Move(0.3f) applies 0.3 and leaves 0.3 in doValues[0], and Move(0.4f) does the same with 0.4. With the increment, 0.3 is 1.2 steps and becomes 0.25, while 0.4 is 1.6 steps and becomes 0.5. Move(0.2f) still gives 0.2, because that is where the edit began; plain rounding would have pushed it to 0.25. With no increment, all three calls give what they give now.

Halfway values need a deliberate choice. Math.Round sends ties to the even neighbour by default, so with an increment of 0.25, 0.625 would fall to 0.5 while 0.375 would rise to 0.5, which feels uneven under a drag. Rounding away from zero sends 0.625 to 0.75 and 0.375 to 0.5. I do the division and multiplication in double and convert to float once at the end, so the result picks up as little extra error as possible. A height typed as a decimal tie may still sit slightly to one side of it as a float, and that is acceptable.

An increment that is negative, infinite or not a number has no sensible grid, so the constructor throws ArgumentOutOfRangeException for it. The check is phrased so that a NaN fails it as well. The two-argument route always passes zero and therefore never meets this exception. A small positive height can round down to zero, for instance 0.1 with an increment of 0.25. I leave that alone, since the command puts no lower limit on the height today and a minimum would be a separate rule.

Move should still call Do every time, even when several inputs round to the same height. Skipping repeats looks tempting, but if the first Move came before the command had been applied and matched the constructor's rounded height, skipping it would leave the component unchanged. The undo side needs nothing: undoValues is built from _prevSnapHeightValue, which is never rounded. The summary at the top of the file does need to mention the increment, since Move no longer always records the exact value it receives.

Tests should pin the 0.2 example above, checking both the component's SnapSpacing and doValues[0] after each Move, and that undoValues[0] remains 0.2. Further cases should cover a constructor height that is off the grid and differs from the current one, the 0.625 tie, and a rejected negative and NaN increment. One more should show that the two-argument constructor still carries 0.3f through unchanged.

@@ -4,6 +4,9 @@
  * guid. Construction reads the current height as the undo value and builds both arrays at once.
  * Move lets a caller keep changing the height during one edit: it applies the new value at once
  * and updates only the height entry of doValues, leaving the undo value untouched.
+ * A caller may also give a height increment. The constructor and Move then round each height to
+ * the nearest multiple of it before it is applied or recorded, except for the height the clip had
+ * before the edit, which is kept exactly.
  */
 using System;
 using Entities;
@@ -23,6 +26,8 @@
         private readonly NewtonComponent _newtonComponent;
         private float _snapHeightValue;
         private readonly float _prevSnapHeightValue;
+        // Distance between the heights this command may set; 0 leaves heights as they are given.
+        private readonly float _heightIncrement;
 
         public string doPath { get; private set; }
         public string undoPath { get; private set; }
@@ -32,15 +37,32 @@
 
 
         public SetSnapSpacingCommand(IActorClip clip, float snapspacingValue)
+            : this(clip, snapspacingValue, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with heights limited to multiples of an increment.
+        /// </summary>
+        /// <param name="clip">The clip whose step height is changed.</param>
+        /// <param name="snapspacingValue">The height to set, rounded to the increment.</param>
+        /// <param name="heightIncrement">The increment, counted from zero; 0 turns rounding off.</param>
+        public SetSnapSpacingCommand(IActorClip clip, float snapspacingValue, float heightIncrement)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(heightIncrement >= 0f) || float.IsPositiveInfinity(heightIncrement))
+                throw new ArgumentOutOfRangeException(nameof(heightIncrement));
+
             _clip = clip ?? throw new ArgumentNullException(nameof(clip));
             // The null-conditional means a clip without a body layer leaves _action null instead
             // of throwing; the guid entries below then carry Guid.Empty.
             _action = clip.GetBodyLayer()?.action as TimeAction; 
             _newtonComponent = clip.GetMainTargetNewton();
-            _snapHeightValue = snapspacingValue;
+            _heightIncrement = heightIncrement;
             // The height before any change, used by Undo and by undoValues.
             _prevSnapHeightValue = _newtonComponent.locomotionComponent.SnapSpacing;
+            // Rounding reads both fields above, so the new height is set after them.
+            _snapHeightValue = RoundToIncrement(snapspacingValue);
             
             doPath = SerializedPropertyChange.BuildPath(_newtonComponent.locomotionComponent.TotalPath, "SnapSpacing_ChangeStepHeight");
             // Both value arrays carry the action guid alongside the height so the receiver can
@@ -51,6 +73,18 @@
             // Do and undo share one path because both set the same step height.
             undoPath = doPath;
             undoValues = new object[] { _prevSnapHeightValue, new ActionGuid(_action?.guid ?? Guid.Empty) };
+        }
+
+        private float RoundToIncrement(float height)
+        {
+            // The height from before the edit may lie between two multiples. It passes through
+            // unrounded so that starting an edit, or dragging back to the start, does not shift it.
+            if (_heightIncrement == 0f || height == _prevSnapHeightValue)
+                return height;
+
+            // Halves go away from zero, so every tie between two positive heights goes up.
+            double steps = Math.Round((double)height / _heightIncrement, MidpointRounding.AwayFromZero);
+            return (float)(steps * _heightIncrement);
         }
 
         public bool Do()
@@ -64,7 +98,8 @@
         {
             // For example, dragging from 0.2 to 0.3 and then 0.35 calls Move twice; doValues[0]
             // ends at 0.35 while undoValues still holds the height from before the command.
-            _snapHeightValue = newValue;
+            // With an increment of 0.25 both of those calls set 0.25 instead.
+            _snapHeightValue = RoundToIncrement(newValue);
             Do();
             doValues[0] = _snapHeightValue;
         }
